The control context can only notify a client that is registered under the exact client ID of the route. If no client has that ID, the made, unmade and adjusted notifications all trace an Error and return queryID. An application that serves many client IDs with one handler must therefore register that handler under every ID in advance, which is impossible when the IDs are not known beforehand. Let the application optionally nominate one client to receive all three notifications for unregistered IDs, with a Verbose trace whenever it steps in. Registered clients must keep precedence, and without a nominated client nothing should change.

The three notification methods, BatchBuildTemplate, SortPlugin and UncheckAction, all begin with the same lookup: they ask ReduceSelection for the client under route.ClientID and test the result for null. As the comment in BatchBuildTemplate says, an unknown client ID gives queryID after an Error trace, and the three methods differ only in the client method they call. The only way to receive a notification is therefore to have an entry in the dictionary under exactly that HostID.

That works when the application knows its clients up front. It is awkward when one handler stands for a whole range of hosts, or when host IDs appear while the engine is running. Nothing about the client call itself demands an entry per ID, because each method passes the complete Route to the client. A shared handler can read route.ClientID and decide for itself what to do, so all that is missing is a way to name it.

I add a public settable property, FallbackClient, of the same ViewOptionsAspectToken type that the dictionary holds. It belongs next to ReduceSelection, since both describe which clients can be notified. The rest of the program reaches this class through a BatchBuildMethod member typed as ControlContextAspectToken, so a public property here suits the way applications already get at the dictionary. It is null by default, and in that case each method still finds null and enters its existing unknown-client branch.

The alternative would be to give the dictionary a default value, or to reserve a special HostID for the shared handler. I reject both. The dictionary is public, and other code probably relies on a missing ID coming back as missing. A reserved HostID could collide with a real host and would have to be explained to anyone who enumerates the clients. A separate property leaves the contents and meaning of ReduceSelection alone.

The choice between the two sources goes into one private method, GetClientFor, which all three notification methods call. If only some of them used the fallback, a client could be told that a route was made and never hear that it was unmade. GetClientFor returns the registered client at once if there is one. Otherwise it reads FallbackClient once into a local, so that an assignment from another thread cannot change the value between the null test and the return. When the fallback is used, a Verbose trace says so, because the later outcome trace does not tell which client answered.

Take a dictionary that holds a client for host 7 only. A route with client ID 7 goes to that client under both the present and the new lines, whatever FallbackClient is. A route with client ID 9 finds null today, so BatchBuildTemplate traces an Error and returns queryID. With FallbackClient set, the same route reaches the fallback's ReduceSelection method, and the caller gets whatever the fallback reports. With FallbackClient left null, client ID 9 still ends in the Error trace and queryID.

One edge case needs to be documented rather than solved. The lookup happens afresh for each notification, so registering or removing a client while a route exists moves that route's later notifications from one client to the other. A fallback can then be told about the end of a route whose start it never saw. Remembering who was told first would need state per route, which is far too much for this option, so the property's comment states the rule. The header comment and the comment in BatchBuildTemplate also have to change, since an unknown ID alone no longer means queryID.

Tests should pin down four things. A registered client wins over the fallback. An unregistered ID reaches the fallback in all three methods, each through its matching client method. The fallback's own result is returned, including one other than syncObjectSet. With no fallback set, an unregistered ID still gives queryID. ExitXmlFile should stay out of this: it decides whether a sender may stand for a route's client, and being nominated to receive notifications gives nobody that standing.

@@ -3,7 +3,8 @@
  * clients. PublishClient combines the routes of the redirected domain with the permissions
  * covering the requested address to produce attribute flags, and it returns the chosen permission
  * and routes through out parameters. The three notification methods look up the route's client in
- * the shared clients dictionary and delegate to it. They trace the outcome at Verbose when it is
+ * the shared clients dictionary, or take FallbackClient when the client ID is not registered, and
+ * delegate to the client they find. They trace the outcome at Verbose when it is
  * syncObjectSet and at Error otherwise. ExitXmlFile decides whether a sender may stand for a
  * route's client.
  */
@@ -42,6 +43,14 @@
         {
             get { return clients; }
         }
+
+        /// <summary>
+        /// Optional client that is notified of routes whose client ID is not registered in
+        /// ReduceSelection. It is null by default, and such routes are then refused as unknown.
+        /// The client is chosen anew for each notification, so registering or removing a client
+        /// while a route exists changes who receives the later notifications for that route.
+        /// </summary>
+        public ViewOptionsAspectToken FallbackClient { get; set; }
 
         /// <summary>
         /// Both out parameters are set on every path: routes is set first, and permission stays
@@ -124,12 +133,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the client registered under the route's client ID or, when there is none,
+        /// FallbackClient. The result is null when neither exists.
+        /// </summary>
+        private ViewOptionsAspectToken GetClientFor(Route route)
+        {
+            var client = ReduceSelection.SortPlugin(route.ClientID);
+            if (client != null)
+                return client;
+
+            var fallback = FallbackClient;
+            if (fallback != null)
+                context.cancelCount.TraceEvent(TraceEventType.Verbose, 0,
+                    "Client of route {0} is not registered: using the fallback client.", route);
+
+            return fallback;
+        }
+
         internal PackageSetAspectToken BatchBuildTemplate(Route route)
         {
-            // An unknown client ID gives queryID after an Error trace. SortPlugin and
-            // UncheckAction follow the same pattern and differ only in the client method they
-            // call.
-            var client = ReduceSelection.SortPlugin(route.ClientID);
+            // An unknown client ID gives queryID after an Error trace, unless FallbackClient is
+            // set. SortPlugin and UncheckAction follow the same pattern and differ only in the
+            // client method they call.
+            var client = GetClientFor(route);
             if (client == null)
             {
                 context.cancelCount.TraceEvent(TraceEventType.Error, 0,
@@ -149,7 +176,7 @@
 
         internal PackageSetAspectToken SortPlugin(Route route)
         {
-            var client = ReduceSelection.SortPlugin(route.ClientID);
+            var client = GetClientFor(route);
             if (client == null)
             {
                 context.cancelCount.TraceEvent(TraceEventType.Error, 0,
@@ -169,7 +196,7 @@
 
         internal PackageSetAspectToken UncheckAction(Route route)
         {
-            var client = ReduceSelection.SortPlugin(route.ClientID);
+            var client = GetClientFor(route);
             if (client == null)
             {
                 context.cancelCount.TraceEvent(TraceEventType.Error, 0,
